The recall-by-program-change option is covered by a single case: a preset with a copy marked on slot 7, recalled while offline-then-connected. Nothing checks that a preset with no marked copy still sends its full control changes when the option is on. Nothing checks that turning the option off brings the control changes back, or that slot 1 maps to program 0. Nothing checks that Send All ignores the option, that Save Here's dropped tag really changes the next recall, or that All Effects Off honours it when recalling Dry. These cases should be pinned so the option cannot quietly misroute a recall.

The tests in this class cover recalling presets by sending the fourteen preset control changes followed by four taps of CC 80. The `RecallSendsProgramChange` setting appears in exactly one place, near the end of the offline test. There the test connects, turns the option on, marks preset `i` as stored on slot 7 and presses Set Patch. It then expects `[0xCC, 6]` followed by the four tap messages. That single case shows the option works in the one situation it was designed for. It says nothing about where the option should stay out of the way.

The risk with a switch like this is that it leaks. A recall path that checks the option but forgets to check for a stored copy would send a program change for a preset that has never been written to the unit. The M350 would then load whatever happens to sit in that program. The reverse can also go wrong: the option is off, but a marked slot still diverts the recall. Both mistakes produce a plausible-looking short burst of MIDI. No current test would catch either one, because every other recall in the class runs with the option at its default.

The header comment states flatly that a recall sends the fourteen control changes and then the taps. That is already untrue of the program-change case tested below it. So I will extend the header to say when the option applies: it must be on and the preset must have a marked copy. Otherwise the control changes go out as before. The comment then describes the behaviour the new cases pin down.

The first new case sits right after the full-recall test and mirrors it. It uses a connected window, turns `RecallSendsProgramChange` on, selects "Dotted Eighth 120 BPM" without marking it, and presses Set Patch. The expected bytes are exactly those of the first test: (50, 14), (82, 127) and so on through (81, 0), then four (80, 127). The expected status is the same "Set patch Dotted Eighth 120 BPM. Tempo 120 BPM, Dotted 1/8 = 375 ms." line. I copy the expected sequence rather than factor it into a shared field. The file writes each expectation inline, and a reader comparing the two tests benefits from seeing them side by side.

The offline test already ends in the right state for two more checks: connected, option on, preset `i` marked. Its last assertion relies on the comment that slot 7 goes out as program 6 because preset 1's program defaults to 0. That is an off-by-one rule, and the lower bound is the place it would break. So I re-mark `i` on slot 1 and recall again, expecting `[0xCC, 0, ...taps]`.

I then switch the option off and recall once more, expecting the whole eighteen-message sequence. Before each step I take `from = Sent().Length` and compare against `Sent(from)`, as the All Effects Off test does. The earlier bytes then do not have to be restated. The waits use `Until` with `from + 2 + 4 * 3` and `from + 18 * 3`, matching the counts the existing waits use.

Send All is a different action from a recall: it pushes whatever is on the screen. The existing test checks that a fresh screen sends its defaults in recall order. With the option on and preset 0 marked on slot 3, the same press should still produce exactly those fourteen control changes and no 0xCC byte. The screen is not a stored preset, and nothing tells the unit which program matches it. This case needs no selection. The existing test never selects anything before Send All, and I do not want the assertion to depend on whether selecting alters the screen.

The rename test shows that Save Here over a preset marked on slot 4 clears its M350 tag and saves the slot as 0. It runs offline, so it only checks the tag text and the saved number. The consequence that actually matters is on the wire: after Save Here, a recall with the option on must go back to control changes. The old program on the unit no longer matches the edited preset.

I add a connected test for that. It marks Dotted Eighth on slot 7, recalls it and expects `[0xCC, 6, taps]`. It then types the same name into the "Preset name" box, since the rename test sets the name before Save Here. Next it presses Save Here and answers "Replace", asserts the tag is now "", and recalls again, expecting the full sequence. The recalled values are the same as the factory ones. The program-change recall still updates the screen, just as the offline recall does (the offline test sees "Tap 375 ms"). Save Here therefore stores the same knob values, and the expected control changes match the first test's.

One point to watch: Save Here might send something while connected. I take `from` only after the answer, so any such traffic does not disturb the last assertion.

All Effects Off recalls a preset named Dry when one exists, and the existing test checks that with the option off. If Dry is marked on slot 3 and the option is on, the recall should take the program-change path like any other: the first two bytes should be 0xCC and 2. I do not know whether a Dry recall sends taps, and I do not know what status text a program-change recall shows. So I assert only the selected index and those two leading bytes, after waiting for at least two bytes. `Sent()` is indexable, since the tests already read `Length` from it. Comparing `0xCC` against an element with `Assert.Equal` infers `int` whether the element is a byte or an int.

For example, take Dotted Eighth recalled with the option on and no mark. Today nothing asserts what is sent. Under the new case it must be the 54-byte sequence starting (50, 14), not two bytes starting 0xCC. With slot 1 marked, today nothing asserts the result. The new case requires 0xCC, 0 and the taps, which pins the lower end of the offset rule that slot 7 → 6 only implies.

No existing assertion is loosened or removed. The additions to the offline and Send All tests come after their current checks, so those checks still run against the same state. The new tests each open their own window, like the others.

@@ -1,7 +1,9 @@
 /*
  * Checks recalling, browsing, editing and sending presets from the list. A recall sends the
  * fourteen preset control changes in a fixed order and then four taps of CC 80; offline it only
- * changes the screen and the saved current preset.
+ * changes the screen and the saved current preset. With RecallSendsProgramChange on, a preset
+ * that has a copy marked on an M350 slot is recalled by one program change before the taps
+ * instead; without a marked copy, or with the option off, the control changes go out as usual.
  */
 namespace M350Remote.Tests;
 
@@ -16,6 +18,21 @@
         await Until(() => Sent().Length == 18 * 3);
         // The order is delay type (50) and engine (82), reverb type (51) and engine (83), the
         // knobs on CC 12–14 and 16–20, Digital In (15), Bypass (81), and then the taps.
+        Assert.Equal(Cc((50, 14), (82, 127), (51, 8), (83, 127), (12, 64), (13, 56), (14, 50), (16, 64), (17, 50),
+                        (18, 64), (19, 50), (20, 64), (15, 0), (81, 0), (80, 127), (80, 127), (80, 127), (80, 127)), Sent());
+        Assert.Equal("Set patch Dotted Eighth 120 BPM. Tempo 120 BPM, Dotted 1/8 = 375 ms.", w.TestStatus);
+    }
+
+    [AvaloniaFact]
+    public async Task Program_change_recall_without_a_stored_copy_sends_the_whole_preset()
+    {
+        var w = OpenConnected();
+        w.Settings.RecallSendsProgramChange = true;
+        w.TestSelect(Index(w, "Dotted Eighth 120 BPM"));
+        Click(Button(w, "Set Patch"));
+        await Until(() => Sent().Length == 18 * 3);
+        // No copy is marked for this preset, so the option changes nothing: the fourteen control
+        // changes go out before the taps exactly as with the option off.
         Assert.Equal(Cc((50, 14), (82, 127), (51, 8), (83, 127), (12, 64), (13, 56), (14, 50), (16, 64), (17, 50),
                         (18, 64), (19, 50), (20, 64), (15, 0), (81, 0), (80, 127), (80, 127), (80, 127), (80, 127)), Sent());
         Assert.Equal("Set patch Dotted Eighth 120 BPM. Tempo 120 BPM, Dotted 1/8 = 375 ms.", w.TestStatus);
@@ -45,6 +62,21 @@
         await Until(() => Sent().Length == 2 + 4 * 3);
         // Slot 7 goes out as program 6 because the program for preset 1 defaults to 0.
         Assert.Equal([0xCC, 6, .. Cc((80, 127), (80, 127), (80, 127), (80, 127))], Sent());
+
+        int from = Sent().Length;
+        w.MarkStored(i, 1);
+        Click(Button(w, "Set Patch"));
+        await Until(() => Sent().Length == from + 2 + 4 * 3);
+        // Slot 1 is the lowest slot and goes out as program 0.
+        Assert.Equal([0xCC, 0, .. Cc((80, 127), (80, 127), (80, 127), (80, 127))], Sent(from));
+
+        from = Sent().Length;
+        w.Settings.RecallSendsProgramChange = false;
+        Click(Button(w, "Set Patch"));
+        await Until(() => Sent().Length == from + 18 * 3);
+        // With the option off the marked copy is ignored and the whole preset goes out again.
+        Assert.Equal(Cc((50, 14), (82, 127), (51, 8), (83, 127), (12, 64), (13, 56), (14, 50), (16, 64), (17, 50),
+                        (18, 64), (19, 50), (20, 64), (15, 0), (81, 0), (80, 127), (80, 127), (80, 127), (80, 127)), Sent(from));
     }
 
     [AvaloniaFact]
@@ -116,6 +148,31 @@
     }
 
     [AvaloniaFact]
+    public async Task Save_here_drops_the_stored_copy_so_the_next_recall_sends_the_whole_preset()
+    {
+        var w = OpenConnected();
+        w.Settings.RecallSendsProgramChange = true;
+        int i = Index(w, "Dotted Eighth 120 BPM");
+        w.MarkStored(i, 7);
+        w.TestSelect(i);
+        Click(Button(w, "Set Patch"));
+        await Until(() => Sent().Length == 2 + 4 * 3);
+        Assert.Equal([0xCC, 6, .. Cc((80, 127), (80, 127), (80, 127), (80, 127))], Sent());
+
+        Find<TextBox>(w, t => t.Watermark == "Preset name").Text = "Dotted Eighth 120 BPM";
+        Click(Button(w, "Save Here"));
+        await Answer(w, "Save Here", "Replace");
+        Assert.Equal("", Rows(w)[i].M350Tag);
+
+        int from = Sent().Length;
+        Click(Button(w, "Set Patch"));
+        await Until(() => Sent().Length == from + 18 * 3);
+        // The copy on slot 7 no longer matches, so the recall goes back to the control changes.
+        Assert.Equal(Cc((50, 14), (82, 127), (51, 8), (83, 127), (12, 64), (13, 56), (14, 50), (16, 64), (17, 50),
+                        (18, 64), (19, 50), (20, 64), (15, 0), (81, 0), (80, 127), (80, 127), (80, 127), (80, 127)), Sent(from));
+    }
+
+    [AvaloniaFact]
     public void Send_all_needs_a_connection_then_sends_the_screen_in_order()
     {
         var w = Open();
@@ -129,6 +186,15 @@
         // A fresh screen sends its defaults, most knobs at 64, in the same order as a recall.
         Assert.Equal(Cc((50, 14), (82, 127), (51, 1), (83, 127), (12, 64), (13, 64), (14, 64), (16, 64), (17, 64),
                         (18, 64), (19, 64), (20, 64), (15, 0), (81, 0)), Sent());
+
+        int from = Sent().Length;
+        w.Settings.RecallSendsProgramChange = true;
+        w.MarkStored(0, 3);
+        Click(Button(w, "Send All to M350"));
+        // Send All sends what is on the screen, so a marked copy and the program change option
+        // make no difference to it.
+        Assert.Equal(Cc((50, 14), (82, 127), (51, 1), (83, 127), (12, 64), (13, 64), (14, 64), (16, 64), (17, 64),
+                        (18, 64), (19, 64), (20, 64), (15, 0), (81, 0)), Sent(from));
     }
 
     [AvaloniaFact]
@@ -151,4 +217,19 @@
         Assert.Equal(Cc((82, 5), (83, 5)), Sent(from));
         Assert.Equal(("Off", "Off"), (w.TestDelayButton, w.TestReverbButton));
     }
+
+    [AvaloniaFact]
+    public async Task All_effects_off_recalls_a_stored_dry_by_program_change()
+    {
+        var w = OpenConnected();
+        w.Settings.RecallSendsProgramChange = true;
+        w.MarkStored(Index(w, "Dry"), 3);
+        Click(Button(w, "All Effects Off"));
+        await Until(() => Sent().Length >= 2);
+        // All Effects Off is a normal recall of Dry, so the option and the mark on slot 3 apply
+        // and the first message is program 2 rather than the delay type change.
+        Assert.Equal(Index(w, "Dry"), w.TestSelected);
+        Assert.Equal(0xCC, Sent()[0]);
+        Assert.Equal(2, Sent()[1]);
+    }
 }
